Changing an element of the array read from the Ghetto episode's TerrainSettings silently changes the terrain for every later read on that instance. These are fixed episode settings, so each read should give the original four values whatever earlier callers did with theirs.

The TerrainSettings getter hands out the private terrainSettings array itself. The property has no setter, so it looks read-only, but that protects only the reference. Anyone holding the array can write to its elements, and the write lands in the episode's own state. The summary above the property admits as much, yet nothing suggests that the effect is useful: the four numbers are set once in the initializer and are meant to describe the episode.

Take a caller that reads the property and sets element 0 to 10, perhaps to scale the terrain for one level. Today the next read on the same instance gives 10, 2, 0.5, 24, and a caller that doubles element 0 on each load goes from 8 to 16 to 32. With a copy returned per read, the caller's own array still holds 10, while the next read gives 8, 2, 0.5, 24 again, and the doubling caller gets 16 every time.

I clone inside the getter because the property overrides a float[] member, so returning a read-only collection would change the signature for the base class and every reader. Making the field readonly is worth doing to state the intent, but it isn't enough alone, since it stops reassignment and not element writes. Clone keeps the length, so indexing 0 to 3 still works. The cost is one small array per read. Code that reads the property once per element in a tight loop would allocate each time, so the summary should advise keeping the returned array.

One thing would behave differently for callers: writing through the property, as in TerrainSettings[0] = 10, still compiles but no longer has a lasting effect. I doubt anything depends on that, though usages still have to be checked. A test should overwrite every element of one returned array, read again and expect 8, 2, 0.5, 24, and also confirm that two reads give distinct arrays of length four.

@@ -199,20 +199,24 @@
         }
     
         /// <summary>
-        /// Returns the field itself, so a caller that edits an element alters this instance's
-        /// terrain for all later reads.
+        /// Returns a new copy on every read, so a caller that edits an element changes only its
+        /// own array and later reads still give this episode's values.
+        /// Each read allocates, so keep the returned array instead of reading the property once
+        /// per element.
         /// </summary>
         public override float[] TerrainSettings
         {
             get
             {
-                return terrainSettings;
+                return (float[])terrainSettings.Clone();
             }
         }
 
         /// <summary>
         /// Has four entries like every episode's array, so readers can index 0 to 3 on any episode.
-        /// </summary>
-        private float[] terrainSettings = new float[4]{ 8, 2, 0.5f, 24 };
+        /// Must not be handed out directly: readonly protects the reference but not the elements,
+        /// so callers only ever get a copy through TerrainSettings.
+        /// </summary>
+        private readonly float[] terrainSettings = new float[4]{ 8, 2, 0.5f, 24 };
     }
 }
